A gun with a magazine only reloads once it is completely empty. If a player fires part of a magazine and then stops, the gun keeps those few remaining shots for as long as it is held. There is no way to top it up short of firing the leftover rounds, often at nothing, to trigger the reload. Designers would like an optional behaviour where a held gun with a partly used magazine reloads by itself after it has gone unfired for a configurable time. Existing guns should behave exactly as they do now unless this option is switched on.

Today `UseWeapon` decrements `resteDeTirs` on each shot. Only when it reaches zero does it set `myTime = 0`, call `PlayEffects()`, refill `resteDeTirs` to `numberOfShoots` and start the `ReloadSound` and `Reload` coroutines. Nothing else ever refills the magazine. A gun with `numberOfShoots` 3 that fires once sits at `resteDeTirs` 2 indefinitely. The player gets two more shots and then a full reload, however long they waited in between. The reload timer, the slider and the sounds exist only on the empty path.

I want a designer-facing switch, off by default, plus a delay in seconds. While the gun is held, its magazine is not full, and no reload is running, an idle timer counts up. When the timer reaches the delay, the gun runs the same reload it runs on an empty magazine. Any shot resets the timer. Keeping the switch off by default matters because level setup code already configures `numberOfShoots` and `reloadSound` on existing guns. Those guns must keep firing and reloading exactly as before.

The reload start is currently inline in `UseWeapon`. I pull those lines into one private method that both the empty-magazine path and the idle path call. It also clears the idle timer. That keeps the two reloads identical: `myTime` goes back to 0, the slider appears, and the sounds play `numberOfShoots + 1` times. Duplicating the block in `Update` would invite the two paths to drift apart. The empty-magazine path behaves exactly as before. The only addition is the timer reset, which has no effect when the option is off.

Another option is a public manual-reload method for an input handler to call. That needs wiring into input code elsewhere, and nothing calls it yet. An idle reload works entirely inside this class with the `Update` override it already has. It also fits how the gun is used, since the player simply stops shooting.

The idle check lives in `Update`, after the existing `hiddenMyTime` bookkeeping. It requires the option to be on, the gun to be held, `myTime > coolDown`, and `resteDeTirs < numberOfShoots`. The `myTime > coolDown` test is the same one `UseWeapon` uses to mean no reload is running, so the idle timer never counts during a reload. The `resteDeTirs < numberOfShoots` test stops a full magazine from reloading over and over. Once the reload starts, `myTime` is 0 and the magazine is full, so the condition fails until the next shot.

Whether the gun is held needs care. `Reload` dereferences `reloadSliderBar` and `reloadSlider`, and `UnEquipWeapon` nulls both. An idle reload fired on a dropped gun would throw. I can't rely on `reloadSliderBar` being null as the signal, because it is a public field and may be set in the inspector before pickup. So I keep a private flag. `PickUpWeapon` sets it right after the slider range is configured, at which point the slider references exist. `UnEquipWeapon` clears it next to the existing `StopCoroutine("Reload")`. Both also reset the idle timer, so time spent lying on the ground never carries into the next pickup.

Shots reset the timer right where `resteDeTirs--` happens. That spot is inside the `isPressed`, stun and hidden-cooldown checks, so only a real shot counts. `UseWeapon` is probably called every frame with `isPressed` false when the button is up. Resetting there unconditionally would stop the timer from ever advancing.

Take `numberOfShoots` 3, the option on, and `idleReloadDelay` 2. The player fires once, so `resteDeTirs` is 2, and then waits. Under the present lines the magazine stays at 2 forever. Under the new lines, once `idleTime` accumulates to 2, the shared method runs. It sets `myTime` 0 and `resteDeTirs` 3, the slider shows above the gun, and the reload sound plays 4 times half a second apart. `UseWeapon` refuses to fire until `myTime` passes `coolDown` again.

With the option off, the same sequence leaves `resteDeTirs` at 2 exactly as today. Firing three times in a row takes the original branch. `resteDeTirs` hits 0, the magazine refills and the reload starts, the same as now apart from the idle timer going back to 0.

There are some edge cases. A stunned player who holds the gun still accumulates idle time, since no shot happens. That seems right, because the gun really is idle. An idle delay of 0 reloads on the first frame after any shot that leaves the magazine partial. That is an odd but well-defined choice, and I leave it to designers. A tactical reload costs the full `coolDown`, the same as an empty one. I think that is the fair trade, and it reuses the existing slider range of 0 to `coolDown` without changes. `PlayEffects()` also fires on the idle reload, for consistency with the empty path.

The header comment says only that emptying the magazine starts a reload. I extend it to mention the optional idle reload. The new fields get short comments in the style of the existing `resteDeTirs` and `hiddenCoolDown` documentation. The comment above the empty-magazine branch still describes what happens there, so it stays.

A test should pin down a few things. With the option off, a partial magazine never refills without firing. With it on, a partial magazine refills after the delay and `myTime` resets to 0. A full magazine never triggers the idle reload. An unequipped gun never starts `Reload`. Firing just before the delay expires restarts the count.

@@ -3,7 +3,8 @@
  * the magazine resets myTime, which starts a reload lasting coolDown. During the reload a slider
  * kept above the gun shows myTime against coolDown, and reload sounds repeat. A hidden cooldown of
  * 0.2 seconds also spaces out shots within a magazine. Pickup binds the slider for the slot
- * holding the gun, and unequipping releases it.
+ * holding the gun, and unequipping releases it. When reloadWhenIdle is set, a held gun whose
+ * magazine is only partly used starts the same reload after idleReloadDelay seconds without a shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 
     Vector3 correctPosition;
 
+    [Header("Idle reload")]
+    /// <summary>
+    /// When true, a held gun with a partly used magazine reloads by itself after
+    /// idleReloadDelay seconds without firing. Off by default.
+    /// </summary>
+    public bool reloadWhenIdle = false;
+
+    public float idleReloadDelay = 2f;
+
+    /// <summary>
+    /// Seconds since the last shot while the magazine is partly used and no reload is running.
+    /// </summary>
+    float idleTime;
+
+    /// <summary>
+    /// True between PickUpWeapon and UnEquipWeapon, while the reload slider is bound.
+    /// </summary>
+    bool isHeld;
+
     public override void Start()
     {
         base.Start();
@@ -70,6 +90,8 @@
 
         reloadSlider.minValue = 0;
         reloadSlider.maxValue = coolDown;
+        isHeld = true;
+        idleTime = 0;
         reloadSlider.value = myTime;
         reloadSliderBar.SetActive(false);
         
@@ -80,6 +102,9 @@
         // The reload coroutine is stopped before the slider references are cleared below, so it no
         // longer moves or updates that slider.
         StopCoroutine("Reload");
+        // Without its slider the gun must not start an idle reload.
+        isHeld = false;
+        idleTime = 0;
         base.UnEquipWeapon();
         reloadSliderBar.SetActive(true);
         Vector3 pos = new Vector3(-50, -50, 0);
@@ -93,6 +118,15 @@
         base.Update();
         if (hiddenMyTime <= hiddenCoolDown)
             hiddenMyTime += Time.deltaTime;
+
+        // A held gun with a partly used magazine reloads by itself once it has not fired for
+        // idleReloadDelay seconds. myTime above coolDown means no reload is running.
+        if (reloadWhenIdle && isHeld && myTime > coolDown && resteDeTirs < numberOfShoots)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= idleReloadDelay)
+                StartReload();
+        }
     }
 
 
@@ -104,6 +138,7 @@
             if ( isPressed && !stats.isStunt && hiddenMyTime >= hiddenCoolDown)
             {
                 resteDeTirs--;
+                idleTime = 0;
                 animator.SetTrigger(animationName);
                 Effectmanager.instance.PlaySingle(weaponSound);
                 EZCameraShake.CameraShaker.Instance.ShakeOnce(magnitude, roughness, 0f, fadeOutTime);
@@ -123,11 +158,7 @@
                 if (resteDeTirs <= 0)
                     
                 {
-                    myTime = 0;
-                    PlayEffects();
-                    resteDeTirs = numberOfShoots;
-                    StartCoroutine("ReloadSound");
-                    StartCoroutine("Reload");
+                    StartReload();
                 }
 
 
@@ -135,6 +166,20 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Refills the magazine and starts the reload wait, its slider and its sounds. Used both when
+    /// the magazine empties and when an idle reload is due.
+    /// </summary>
+    void StartReload()
+    {
+        myTime = 0;
+        idleTime = 0;
+        PlayEffects();
+        resteDeTirs = numberOfShoots;
+        StartCoroutine("ReloadSound");
+        StartCoroutine("Reload");
     }
 
     public IEnumerator Reload()
